Skill descriptions contain a literal "x" where the tier's number belongs, such as "x rats" or "Cast x fire damage…". Any menu that shows the text today shows that raw "x". There should be a way to get a skill's description with a chosen tier's value filled in, so players read "7 rats" instead.

Each table entry stores one description string and three tier values. Most descriptions use a bare "x" as a stand-in for the value: Fire says "Cast x fire damage on your platoos…", Rat says "x rats", Sword says "Gives all allies x extra damage…". Nothing in the class substitutes the number. The menus put `description` straight into a text field, and SkillMenu shows `GetValue(1)` in a separate field, so the player sees the placeholder. The class is the only place that knows both the template and the values, so the substitution belongs here.

I want an accessor that takes a tier index, like `GetValue` and `GetImage`, and returns the filled-in text. The obvious shortcut, `description.Replace("x", …)`, is wrong, because "extra" in the Shield and Sword texts contains an x and would come out as "e4tra". Splitting on spaces and swapping tokens equal to "x" would work for the current strings but is clumsy. A regular expression with word boundaries, `\bx\b`, matches only a standalone x. It leaves "extra" alone and also handles an x at the start of the text, as in "x Bats". That needs one new import, System.Text.RegularExpressions, from the standard library.

Descriptions without a placeholder, such as "Restore all other skills." or "1 skeloton for each enemy", come back unchanged. The index goes straight to `values[index]`, so it has the same 0 to 2 range as `GetValue` and throws IndexOutOfRangeException otherwise. That fits the existing documented contract, so I add no extra check. The `description` field itself stays as it is, so existing callers that read it still get the raw template. Switching the menus to the new text is a separate choice for those callers.

For example, `GetSkillInfo(SkillType.Rat).GetDescription(1)` returns "7 rats", while `description` still returns "x rats". For Shield at index 2, the result is "Gives all allies 6 extra armor for 4 seconds.", with "extra" intact. A test should pin down exactly these cases, plus an x at the start of the text (Bats at index 0 gives "2 Bats") and a text with no placeholder, which comes back unchanged.

@@ -5,6 +5,7 @@
  * the fighter they create.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class SkillInfo
@@ -102,4 +103,15 @@
         // and returns 10.
         return values[index];
     }
+
+    /// <summary>
+    /// Returns the description with the placeholder x replaced by the value of the given tier.
+    /// Only a standalone x is replaced, so words such as "extra" stay intact, and descriptions
+    /// without a placeholder come back unchanged. Like GetValue, it accepts indexes 0 to 2 only.
+    /// </summary>
+    public string GetDescription(int index)
+    {
+        // Example: GetSkillInfo(SkillType.Rat).GetDescription(1) turns "x rats" into "7 rats".
+        return Regex.Replace(description, @"\bx\b", values[index].ToString());
+    }
 }
